Converting Chinese text with GetSpell is much slower than it should be. For almost every Chinese character the normal conversion step fails with an exception. That exception is swallowed, and the character is then looked up a second way, so a name or device text pays for several thrown exceptions before any result appears. Make the conversion of ordinary Chinese characters run without raising and catching exceptions, and build the result without needless string copying. The returned text must stay exactly the same for every input, including characters that end up unchanged or produce nothing.

The cost in this code is not in the tables or the arithmetic but in how the two conversion steps talk to each other. GetSpell hands each matching character to ConvertToSpell inside a try, and the second lookup, the one based on a signed two-byte code, lives entirely in the catch. The only way to reach that second lookup is therefore for ConvertToSpell to throw. An exception is acting as an ordinary return value, once per character.

That would be tolerable if it were rare, but it is the normal case. For a lead byte other than the special ones, ConvertToSpell indexes gb2312Codes with the lead byte minus 129 and the trail byte minus 64. The table has two rows, so only lead bytes 129 and 130 can land inside it. The common Chinese characters in the GB encodings have lead bytes far above that, so the array access itself raises IndexOutOfRangeException. Lead bytes 162 and 166 do the same on purpose, with an explicit ArgumentException.

Take a character that encodes as 0xB0 0xA1. Under the present lines the row is 176 minus 129, which is 47, and the column is 161 minus 64, which is 97. Row 47 does not exist, so the runtime builds an exception, unwinds out of ConvertToSpell and enters the catch. There the character is encoded again with Encoding.Default. If that yields the same two bytes, the code is -20319, the downward scan stops at index 0, and spellTable[0] is appended. Ten such characters mean ten exceptions for one short text.

Under the new lines the same character gives the same row 47 and column 97, but both are compared with the table's dimensions first. The row is too large, ConvertToSpell returns null, and GetSpell goes on to the code lookup with an ordinary branch. The code is still -20319 and the scan still stops at index 0, so spellTable[0] is still what lands in the result. The only thing that disappears is the throw and the unwinding.

Checking the dimensions is not quite enough. An entry that is found still has one subtracted and is then used as a position in spellIndex, and nothing in the present lines guarantees that this is a valid position. A negative number, or one at or beyond the length of spellIndex, would throw as well and end in the same catch. So I check the derived index too and return null there. Zero stays valid and keeps its own branch, because the check only rejects values below zero or at or beyond the length of spellIndex.

There is one more place where an exception can start. When a lead byte is the last byte of the array, reading array[i+1] runs past the end. That is probably very rare for a single character, but it is the same kind of failure and the present lines send it to the code lookup. I test for it before the trail byte is read and return null, which leads to the same lookup. After that, none of the table reads in this path relies on throwing to report a miss.

I choose null as the signal rather than an empty string, and that distinction matters. Empty is a real answer from ConvertToSpell: with only Original passed, a derived index of zero gives nothing, and that empty string is what gets added today. If GetSpell treated empty as a miss, such a character would suddenly go through the code lookup and might gain text it does not have now. Testing strictly for null keeps the two cases apart, and I say so in a comment beside the test.

An alternative is to drop the first step altogether and always use the code lookup, since most characters end there anyway. That would change results for anything ConvertToSpell does handle, such as single bytes and pairs it can resolve, so it is not a pure speed change. Enlarging gb2312Codes so that the first step succeeds more often would be worse still, because it would alter the spelling callers get. The narrow change, making the miss cheap, is the one that cannot move the output.

I keep the try and catch around ConvertToSpell, now with only the miss being recorded in the catch. The encoding is fetched by name, and if a machine lacks it, the lookup of the name may still throw. Today that failure leads to the code lookup, and it has to go on doing so. The handler costs almost nothing when nothing is thrown. The code lookup itself now sits after the handler, in a plain else branch, still outside the protection of the try.

That last point preserves another behaviour. If Encoding.Default gives only one byte for a character, reading array[1] throws, and because this happens inside the catch today, it goes straight up to the caller. In the new layout the same read is outside the try, so the same exception still reaches the caller. I do not want to hide it here, since that would be a different decision from making the conversion faster.

The second example is a character with lead byte 162, say 0xA2 0xB1. Today it raises the ArgumentException, whose message nobody ever sees because the bare catch discards it. The code then works out as 162 times 256 plus 177 minus 65536, which is -23887. That is below -20319, the value at index 0, so probably no entry qualifies and nothing is appended. With the new lines the case returns null at once, the code is again -23887, and the outcome of the scan is the same.

The result string is the smaller part of the work. Each step assigns strRet plus something, which copies everything gathered so far, and list[j].ToString() is called again in several branches for the same character. I collect into a StringBuilder and make the one-character string once per turn of the loop. For short texts the gain is modest, but these lines have to be touched anyway when the lookup leaves the catch. The two-byte array created up front is never read before being replaced, so the variable is simply declared.

I leave two other candidates alone. The scan through codeTable is at most 103 integer comparisons, and a binary search would need the table to be strictly ordered, which it is not. The pattern for single characters is still built once per call; keeping it between calls is possible, but its cost does not grow with the number of characters, whereas the exceptions do.

A test should pin the output before anything else: a character that resolves through codeTable, one past the end of spellTable that comes back unchanged, one with lead byte 162 or 166, a full-width letter, and a mix of these with plain letters to confirm the order. It should also count first-chance exceptions through AppDomain during a call with ordinary Chinese characters and expect none, on a machine where the named encoding exists and Encoding.Default gives at least two bytes for them. That count is the direct proof of the improvement and does not depend on timing.

@@ -3,8 +3,9 @@
  * public GetSpell hands the text to the nested PinyinHelper, which trims it, rewrites or strips a
  * fixed set of substrings, cuts it to a maximum length, and may return it unchanged when a pattern
  * matches all of it. Otherwise each character that matches a second pattern goes first to
- * ConvertToSpell, which walks its encoded bytes. When that throws, a signed two-byte code is
- * looked up by range in codeTable and mapped to spellTable. Characters that fail the pattern are
+ * ConvertToSpell, which walks its encoded bytes. When that has no reading and returns null, a
+ * signed two-byte code is looked up by range in codeTable and mapped to spellTable. A miss is an
+ * ordinary result and raises no exception. Characters that fail the pattern are
  * copied as they are.
  */
 using System;
@@ -56,7 +57,10 @@
 		/// </summary>
 		/// <param name="str">准备转换的汉字</param>
 		/// <param name="type">转换类型</param>
-		/// <returns>返回转换成功后的拼音字符的集合</returns>
+		/// <returns>
+		/// 返回转换成功后的拼音字符的集合；如果没有对应的读音，返回 null
+		/// （空字符串是有效结果，与 null 不同）
+		/// </returns>
 		private static string ConvertToSpell(string str,SpellType type)
 		{
 			// The encoding is looked up by a name held in a table string. The loop below reads its
@@ -75,6 +79,12 @@
 			{
 				if ( array[i] >= 129 )
 				{//负数
+					// A lead byte at the very end has no trail byte to read.
+					if(i+1 >= array.Length)
+					{
+						return null;
+					}
+
 					// A lead byte starts a pair only when the following byte is 64 or more;
 					// otherwise the else branch handles it as a lone byte.
 					if(array[i+1]>=64)
@@ -100,16 +110,33 @@
                                     }
 							    }
 								break;
-							// Lead bytes 162 and 166 throw. PinyinHelper.GetSpell catches this and
-							// falls back to its own code table lookup for that character.
+							// Lead bytes 162 and 166 have no reading here. On null,
+							// PinyinHelper.GetSpell falls back to its own code table lookup for
+							// that character.
 							case 162:
 							case 166:
-								throw new ArgumentException(WOJ.I(33340));
+								return null;
 							default:
 								// For other lead bytes, the pair selects an entry of gb2312Codes
 								// by lead minus 129 and trail minus 64. One less than that entry
 								// is then used as the index into spellIndex.
-								iInt = gb2312Codes[(array[i] - 129),(array[i+1]-64)] - 1;
+								int row = array[i] - 129;
+								int column = array[i+1] - 64;
+
+								// The table has two rows, so the lead bytes of most Chinese
+								// characters lie outside it. This is the common case and must
+								// stay cheap, so it is tested instead of left to throw.
+								if(row >= gb2312Codes.GetLength(0) || column >= gb2312Codes.GetLength(1))
+								{
+									return null;
+								}
+								iInt = gb2312Codes[row,column] - 1;
+
+								// An entry that is not a position in spellIndex is a miss too.
+								if(iInt < 0 || iInt >= spellIndex.Length)
+								{
+									return null;
+								}
 								// A derived index of zero gives a fixed table string under
 								// FullSpell and nothing otherwise. Any other index gives the
 								// uppercased spellIndex entry, cut to its first letter when
@@ -308,27 +335,41 @@
 				// characters go through conversion; the rest are appended unchanged.
 				r = new System.Text.RegularExpressions.Regex(WOJ.I(36477));
 
-				byte[] array = new byte[2];
-				string strRet = string.Empty;
+				byte[] array;
+				System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 				int chrCode=0;
 				int chrAsc1 = 0;
 
 				char[] list = text.ToCharArray();
 				for(int j=0;j<list.Length;j++)
 				{
-					if(r.IsMatch(list[j].ToString()))
-					{
+					string current = list[j].ToString();
+					if(r.IsMatch(current))
+					{
+						string spell;
 						try
 						{
 							// Only the Original flag is passed. ConvertToSpell therefore keeps
 							// letters and digits and uses its table path for other pairs.
-							strRet = strRet + DeviceDataSpell.ConvertToSpell(list[j].ToString(),SpellType.Original);
+							spell = DeviceDataSpell.ConvertToSpell(current,SpellType.Original);
 						}
 						catch
 						{
-							// On any exception from ConvertToSpell, the character is re-encoded
+							// Characters without a reading do not come here. This is left for
+							// real failures, such as an encoding the machine does not have.
+							spell = null;
+						}
+
+						// An empty string is a valid answer; only null goes to the code lookup.
+						if(spell != null)
+						{
+							buffer.Append(spell);
+						}
+						else
+						{
+							// Without a reading from ConvertToSpell, the character is re-encoded
 							// with Encoding.Default. The two lines below read two bytes from it.
-							array = System.Text.Encoding.Default.GetBytes(list[j].ToString());
+							array = System.Text.Encoding.Default.GetBytes(current);
 
 							chrAsc1 = (array[0]);
 							// The two bytes form a signed code. For example, 0xB0 0xA1 gives
@@ -338,11 +379,11 @@
 							// maps to a fixed table string.
 							if(chrCode>0 && chrCode <160)
 							{
-								strRet = strRet + list[j].ToString();
+								buffer.Append(current);
 							}
 							else if(chrCode==-9254)
 							{
-								strRet = strRet + WOJ.I(36492);
+								buffer.Append(WOJ.I(36492));
 							}
 							else
 							{
@@ -354,7 +395,7 @@
 								{
 									if(PinyinHelper.codeTable[k] <= chrCode) 
 									{
-										strRet = strRet + (k < PinyinHelper.spellTable.Length ? PinyinHelper.spellTable[k] : list[j].ToString());
+										buffer.Append(k < PinyinHelper.spellTable.Length ? PinyinHelper.spellTable[k] : current);
 										break;
 									}
 								}
@@ -363,12 +404,12 @@
 					}
 					else
 					{
-						strRet = strRet + list[j].ToString();
+						buffer.Append(current);
 					}
 				}
 				
 				// Pieces are appended in input order, one per character or pair handled above.
-				return strRet;
+				return buffer.ToString();
 			}
 
 
